The charge item listing always shows every item of its type, ordered by name, and offers no way to narrow it. Finding one item to change or delete means scrolling, and it is easy to miss that an item already exists and add it again.

Let the user type in the listing window and see only the items whose name or English name contains every word typed, with a count of shown against total and a quick way to clear the text. Typing should not query the database. The search should survive editing and deleting, but a newly added item must be visible.

The listing is built in OnShowListing. It creates a bare grid, and its reload handler selects every Account row of one acc_type ordered by acc_name, wraps the table in a new DataView and hands it to SetDataTable. Nothing narrows that view, so the window shows the whole set however long it grows. The setup menu opens it modelessly for AccountType.Expense, which is probably the type that collects the most items over time.

The ordering helps only someone who knows how the Chinese name sorts. Someone who remembers the English name has nothing to go on, although acc_othername is already a column in the same grid. The practical cost is slow editing, plus near-duplicate items added because nobody noticed the existing one further down.

The data I need is already in memory. The query is a select * for one type, so both name columns are in the table after each reload. A DataView has a RowFilter, and the grid already accepts a DataView. Filtering there means no round trip per keystroke, and it leaves the SQL exactly as it is. Putting the search text into the query would work too, but every key press would hit the database and user text would have to be carried into a statement that today formats in only an integer.

The search box needs a place to live. I do not want to rely on how editform arranges extra controls, so I make the content of the window a small UserControl, AccountListing, which holds the search row docked at the top and the grid filling the rest. It keeps the last loaded table and builds a fresh filtered view whenever the table or the text changes. I call SetDataTable with a new view each time because that is how a reload already feeds the grid, rather than assuming the grid follows a filter changed on a view it already holds.

Wrapping the grid has one direct consequence: OnAdd, OnEdit and OnDelete all read e.ContentControl as grid, and with a wrapper as the content that cast gives null and all three buttons silently do nothing. So the three handlers go through one helper, GetListingGrid, which returns the wrapper's grid, or the content itself when it is a plain grid. The second case matters because the handlers are public static, and another window could be passing them a bare grid.

For matching, I split the text on white space and require each word to occur in either name. Taking the whole text as one phrase would be simpler, but then the words would have to be typed in the stored order, and a Chinese word could not be combined with an English one. Splitting with a null separator array also covers the full-width space that a Chinese input method produces.

Take an item with acc_name "港口費" and acc_othername "Port charge". Today there is nowhere to type, so it appears among all the others. With the new lines, typing "charge 港口" gives (acc_name LIKE '%charge%' OR acc_othername LIKE '%charge%') AND (acc_name LIKE '%港口%' OR acc_othername LIKE '%港口%'). The first condition holds through the English name and the second through the Chinese one, so the item stays visible. An item called "Port tax" in English and without either word in its Chinese name drops out.

RowFilter has its own syntax, so raw text cannot go in unprepared. A quote would end the string literal and raise an exception while the user types, and %, *, [ and ] have meanings inside a LIKE pattern. I double the quote and put each of the other four in brackets. Typing "50%" therefore becomes the pattern '%50[%]%' and finds a literal percent sign, and "driver's" becomes '%driver''s%'. Text of only spaces yields no words, hence an empty filter, which shows every row.

A missing English name is the other case to think about. When acc_othername is null, its LIKE yields null, and the OR still comes out true if acc_name matches; if acc_name does not match, the row is left out. That is the result I want, so no extra null handling goes into the filter. A DataTable compares strings without regard to case by default, so "PORT" and "port" behave alike.

The search has to behave sensibly around a reload. After an edit or a delete the grid raises its reload request, the new table goes into the listing, and the same text applies again, so the user stays where they were. An item renamed so that it no longer matches leaves the list, which is honest given what is typed in the box. Adding is different: a new item that does not match would seem not to have been saved, so OnAdd clears the search before it reloads. Cancelling the add dialog leaves the search alone, because the clearing sits behind the same condition as the reload.

I show a count such as "3 / 42" beside the box. Without it a forgotten search term makes a filtered list look like a complete one, which would bring back the duplicate problem in a new form. The total is read from the view before the filter is set, and the shown count after. A clear button empties the box and puts the focus back in it.

Some layout details deserve care. The grid is added to the wrapper before the search row, because WinForms docks the later siblings first, and the Fill control has to be laid out last. The font goes on the search row only, since setting it on the wrapper would let the grid inherit it and change its look. The grid also comes first in the tab order, so that opening the window does not deliberately move the starting point into the search box.

Two things rest on the shared controls and still have to be checked by running the window. One is that editform does nothing special when its content is itself a grid, such as wiring a double click. The other is that GetDataRow resolves the selected row through the view it was given and not by position in the underlying table; since SetDataTable takes a DataView, it probably does, but a filtered view is the first case here where the two differ, and a mistake would edit or delete the wrong item.

A test can pin down most of this without a window, because GetRowFilter is static and takes only a string. I would apply its result to a DataView over a small table and check a match on each name, two words split across both names, a null English name, blank text, and each of the characters ', %, *, [ and ]. By hand I would then check that edit and delete act on the selected row while a search is active, that the text survives both, and that a successful add clears it.

@@ -2,7 +2,8 @@
  * Edits the charge items of one account type: a small form with a name and an English name, plus
  * static handlers that build the listing and edit windows around it. OnShowListing fills a grid
  * with the Account rows of one acc_type and passes that type as the Args of its add, edit and
- * delete buttons. OnAdd and OnEdit open ShowEditForm, which sets Type and calls LoadData before
+ * delete buttons. The grid sits in an AccountListing, whose search box narrows the loaded rows by
+ * name or English name. OnAdd and OnEdit open ShowEditForm, which sets Type and calls LoadData before
  * showing the dialog. Its save button runs OnSaveData, and the listing reloads only when that
  * dialog ends with OK. LoadData decides whether SaveData inserts or updates, so it must run before
  * SaveData.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using memdb.controls;
 using SeasonWorkshopCore.Database;
@@ -38,6 +40,135 @@
                 GroupAutoID = pGroupAutoID;
                 ItemAutoID = pItemAutoID;
                 Type = pType;
+            }
+        }
+
+        /// <summary>
+        /// The content of a listing window: a search row above the grid. The search works on the
+        /// table of the last reload, so typing runs no query.
+        /// </summary>
+        public class AccountListing : UserControl
+        {
+            public readonly grid Grid = new grid();
+
+            private TextBox aSearch;
+            private Label aCount;
+            private DataTable aTable = null;
+
+            public AccountListing()
+            {
+                InitializeComponent();
+            }
+
+            /// <summary>
+            /// Takes the rows of a reload and shows those that match the text in the search box.
+            /// </summary>
+            public void SetTable(DataTable pTable)
+            {
+                aTable = pTable;
+                ApplySearch();
+            }
+
+            public void ClearSearch()
+            {
+                // Emptying the box raises TextChanged, which shows all rows again.
+                aSearch.Text = "";
+            }
+
+            private void ApplySearch()
+            {
+                DataView _View = new DataView(aTable);
+                // The total is read before the filter is set, the shown count after it.
+                int _Total = _View.Count;
+                _View.RowFilter = GetRowFilter(aSearch.Text);
+                Grid.SetDataTable(_View);
+                aCount.Text = string.Format("{0} / {1}", _View.Count, _Total);
+            }
+
+            /// <summary>
+            /// The RowFilter for a search text: every word must occur in the name or in the English
+            /// name. A text without words gives an empty filter, which shows all rows.
+            /// </summary>
+            public static string GetRowFilter(string pText)
+            {
+                List<string> _Conditions = new List<string>();
+                // A null separator splits on any white space, the full-width space included.
+                foreach (string _Word in pText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    _Conditions.Add(string.Format("(acc_name LIKE '%{0}%' OR acc_othername LIKE '%{0}%')", EscapePattern(_Word)));
+                }
+                return string.Join(" AND ", _Conditions.ToArray());
+            }
+
+            private static string EscapePattern(string pWord)
+            {
+                StringBuilder _Result = new StringBuilder();
+                foreach (char _Char in pWord)
+                {
+                    switch (_Char)
+                    {
+                        case '\'':
+                            _Result.Append("''");
+                            break;
+                        // These have a meaning in a LIKE pattern; in brackets they stand for
+                        // themselves.
+                        case '%':
+                        case '*':
+                        case '[':
+                        case ']':
+                            _Result.Append('[').Append(_Char).Append(']');
+                            break;
+                        default:
+                            _Result.Append(_Char);
+                            break;
+                    }
+                }
+                return _Result.ToString();
+            }
+
+            private void InitializeComponent()
+            {
+                System.Windows.Forms.Panel _SearchRow = new System.Windows.Forms.Panel();
+                System.Windows.Forms.Button _Clear = new System.Windows.Forms.Button();
+                Label _Label = new Label();
+                this.aSearch = new TextBox();
+                this.aCount = new Label();
+                this.SuspendLayout();
+
+                _Label.AutoSize = true;
+                _Label.Location = new Point(12, 12);
+                _Label.Text = "搜尋:";
+                this.aSearch.Location = new Point(80, 8);
+                this.aSearch.Size = new Size(341, 28);
+                this.aSearch.TabIndex = 0;
+                this.aSearch.TextChanged += (sender2, e2) => { ApplySearch(); };
+                _Clear.Location = new Point(429, 7);
+                _Clear.Size = new Size(75, 30);
+                _Clear.TabIndex = 1;
+                _Clear.Text = "清除";
+                _Clear.Click += (sender2, e2) => { ClearSearch(); aSearch.Focus(); };
+                this.aCount.AutoSize = true;
+                this.aCount.Location = new Point(516, 12);
+
+                // The font is set on the search row alone, so the grid does not inherit it.
+                _SearchRow.Font = new Font("Microsoft JhengHei UI", 12F);
+                _SearchRow.Dock = DockStyle.Top;
+                _SearchRow.Height = 44;
+                _SearchRow.TabIndex = 1;
+                _SearchRow.Controls.Add(_Label);
+                _SearchRow.Controls.Add(this.aSearch);
+                _SearchRow.Controls.Add(_Clear);
+                _SearchRow.Controls.Add(this.aCount);
+
+                this.Grid.Dock = DockStyle.Fill;
+                this.Grid.TabIndex = 0;
+                // The control added last is docked first, so the grid fills what the row leaves.
+                this.Controls.Add(this.Grid);
+                this.Controls.Add(_SearchRow);
+                this.Dock = DockStyle.Fill;
+                this.Name = "AccountListing";
+                this.ResumeLayout(false);
+                this.PerformLayout();
             }
         }
 
@@ -118,7 +249,7 @@
 
         /// <summary>
         /// The items of one type. pModal shows the listing as a dialog; otherwise it is a
-        /// single-instance window.
+        /// single-instance window. Either way a search box above the grid narrows the items.
         /// </summary>
         public static void OnShowListing(string pCaption, AccountType pType, bool pModal)
         {
@@ -131,14 +262,15 @@
                 if (_ListForm == null) return;
             }
 
-            grid _Grid = new grid();
+            AccountListing _Listing = new AccountListing();
+            grid _Grid = _Listing.Grid;
             // Add, edit and delete rerun this query through ReloadData after they succeed. The
             // enum's integer value is formatted into the filter, so each type lists only its own
-            // items.
+            // items. SetTable applies the current search to the new rows.
             _Grid.ReloadDataRequest += (sender2, e2) =>
             {
                 DataTable _Table = Common.DBController.Fill(string.Format("select * from Account where acc_type = {0} order by acc_name", (int)pType));
-                _Grid.SetDataTable(new DataView(_Table));
+                _Listing.SetTable(_Table);
             };
             _Grid.ReloadData();
 
@@ -160,7 +292,7 @@
             _ListForm.AddButton("關閉", "cancel", Keys.F12, true, (sender2, e2) => { _ListForm.Close(); });
             _ListForm.AddLabel(_ListForm.Text);
             _ListForm.RefreshButton();
-            _ListForm.AddContent(_Grid);
+            _ListForm.AddContent(_Listing);
             // The dialog form is disposed here once it closes; a modeless window is left open
             // after Show.
             if (pModal)
@@ -176,16 +308,21 @@
 
         public static void OnAdd(object sender, ButtonClickArgs e)
         {
-            grid _Grid = e.ContentControl as grid;
+            grid _Grid = GetListingGrid(e);
             // The grid reloads only when the dialog ended with OK, that is, after a successful
             // save.
             if (_Grid != null && ShowEditForm(null, (AccountType)e.Args))
+            {
+                // A search that does not match the new item would hide it, so it is cleared.
+                AccountListing _Listing = e.ContentControl as AccountListing;
+                if (_Listing != null) _Listing.ClearSearch();
                 _Grid.ReloadData();
+            }
         }
 
         public static void OnEdit(object sender, ButtonClickArgs e)
         {
-            grid _Grid = e.ContentControl as grid;
+            grid _Grid = GetListingGrid(e);
             if (_Grid != null)
             {
                 DataRow _DataRow = _Grid.GetDataRow();
@@ -197,7 +334,7 @@
 
         public static void OnDelete(object sender, ButtonClickArgs e)
         {
-            grid _Grid = e.ContentControl as grid;
+            grid _Grid = GetListingGrid(e);
             if (_Grid != null)
             {
                 DataRow _DataRow = _Grid.GetDataRow();
@@ -210,6 +347,17 @@
                         _Grid.ReloadData();
                 }
             }
+        }
+
+        /// <summary>
+        /// The grid a listing button works on: the one inside an AccountListing, or the content
+        /// itself when a window holds a plain grid. Any other content gives null.
+        /// </summary>
+        private static grid GetListingGrid(ButtonClickArgs e)
+        {
+            AccountListing _Listing = e.ContentControl as AccountListing;
+            if (_Listing != null) return _Listing.Grid;
+            return e.ContentControl as grid;
         }
 
         /// <summary>
